TLogicalWeld accepts only one weld at a time, so callers who group several welds must write their own loop and can easily lose a refusal. Let them hand over a whole set in one call, which attempts every weld and reports whether all were accepted.

AddWeld casts the Obj of a single IBaseWeld to a native BaseWeld, passes it to the native LogicalWeld and returns the native flag. A logical weld exists to group several welds, so a caller with a set of them has to loop and combine the flags by hand. If that loop keeps only the last flag, an earlier refusal disappears. The wrapper is the right place to do this once.

I add AddWelds, which takes an IEnumerable<IBaseWeld> and calls AddWeld for each element in order. Going through AddWeld keeps the cast in one place, and because the call is virtual, a subclass that overrides AddWeld is respected. I return a bool, as AddWeld does, and not a count, so existing habits of checking the result carry over. Stopping at the first refusal would be shorter, but the group would then lack welds that the native object might have accepted, so I carry on and remember the failure.

Take three welds for which the native calls return true, false and true. Today a caller makes three AddWeld calls, and a loop that assigns each result to one variable ends with true. With AddWelds all three welds are still attempted and the result is false. If all three native calls return true, the result is true. An empty sequence makes no native call and gives true, since nothing was refused.

An element whose Obj is not a native BaseWeld still raises the InvalidCastException from AddWeld, and the welds added before it stay added; I do not attempt a rollback. The parameter type needs System.Collections.Generic. The method lives on the class only, so code that holds an ILogicalWeld does not get it until that interface is extended separately. A test should pin down the true, false, true case, including that the third weld is attempted, as well as the empty sequence.

@@ -4,6 +4,7 @@
  * GetMainWeld wraps the native result in a plain TBaseWeld.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -32,6 +33,24 @@
             // AddWeld, RemoveWeld and SetMainWeld cast the argument's Obj to a native BaseWeld and
             // return the native flag.
             return ((model.LogicalWeld)obj).AddWeld(((model.BaseWeld)Weld.Obj));
+        }
+
+        /// <summary>
+        /// Adds the welds one by one in the given order. A refused weld does not stop the rest.
+        /// Returns true only when every weld was accepted, so an empty sequence gives true.
+        /// </summary>
+        public virtual bool AddWelds(IEnumerable<IBaseWeld> Welds)
+        {
+            bool allAdded = true;
+            foreach (IBaseWeld weld in Welds)
+            {
+                if (!AddWeld(weld))
+                {
+                    allAdded = false;
+                }
+            }
+
+            return allAdded;
         }
 
 
